H264 skip detection gives up too early. It only looks for a reference sequence from the midpoint of the file onwards, so a recording whose only usable SPS, PPS and IDR sequence lies in the first half is reported as -1, as though it had none, and the work falls back to ffmpeg's own skipping. Such files should get a real byte skip too. Files that already yield a reference from the midpoint on must keep the result they have today, and -1 should remain the answer when no usable sequence is found in either part.

The skip value rests on a short reference: 10 bytes taken from the start of an SPS that is followed by a PPS and an IDR. GetH264ReferenceSpan finds that reference by seeking to stream.Length / 2 before the first GetNextChunk, then reading chunks until none is available. If nothing qualifies on the way to the end, it returns null, which becomes an empty span, and GetH264SkipBytes ends up answering -1.

The gap is stated by the code's own comment: a file with no sequence after the midpoint returns null even if one exists earlier. The midpoint is a sensible first place to look, because the middle of a recording is probably more representative than its opening. As the only place to look it is too strict. A short clip, or a stream that carries its parameter sets only near the front, has a perfectly good reference that the scan never reads.

Take a file of 10,000,000 bytes whose only complete sequence starts at 1,000,000. Today the seek goes to 5,000,000, the loop runs to the end of the file, and the answer is -1. With the new lines the first scan behaves the same way and comes back empty, but a second scan then starts at 0 and can reach the sequence at 1,000,000. The later search, which always begins at the start of the file, returns the first place those 10 bytes occur, so 1,000,000 unless the same bytes happen to occur even earlier.

Now put the only sequence at 7,000,000 in the same file. Today the scan from 5,000,000 is the one that can find it, and that scan still runs first with the same seek. When it yields reference bytes they are returned at once and the second scan never starts. That ordering is what keeps existing results in place: the new scan is reached only where the outcome used to be an empty reference.

The simplest alternative is to drop the midpoint and always scan from 0. That changes which SPS is chosen for files that work today, because a file may have different parameter sets at the front and in the middle, and the returned position could move. I don't want to alter good answers in order to repair missing ones, so the first half is strictly a fallback.

I also considered a switch on GetH264SkipBytes to opt in to the wider search. The method's purpose is to find a skip value, and -1 already means that no reference was matched. A caller has little reason to prefer that answer when a reference exists, so a switch would mostly leave the gap in place for anyone who did not know to set it. The signature therefore stays as it is, and the visible difference is that some files move from -1 to a real position.

For the structure, I keep GetH264ReferenceSpan as the entry point that decides the order, and move the scanning body into FindH264Reference, which takes a flag for the half to read. Each call opens its own stream and chunker. Sharing one stream would save an open, but it would depend on what disposing a DataChunker does to the stream it was given and on what position it remembers, and neither is worth relying on for a fallback that runs at most once per lookup.

The fallback needs an upper bound, otherwise it would read the second half all over again. I stop once a chunk's DataLocation reaches the midpoint. For the scan from the midpoint the bound is long.MaxValue, so its loop still ends only when no chunk is available, exactly as now. The availability test comes first in the condition, so the location of a chunk that was never delivered is not consulted.

The bound is on where a chunk starts, not on where a match lies, and that is deliberate. Suppose the midpoint is 5,000,000 and the SPS start code begins at 4,999,999. The scan from the midpoint sees only the last two bytes of 0 0 1 and cannot match it. A chunk that starts below 5,000,000 and runs across it holds the whole start code, so the fallback can still find it. Cutting matches off exactly at the midpoint would reintroduce that blind spot.

An empty file is harmless. Its midpoint is 0, the first scan gets no data, and the fallback has a bound of 0, so neither can produce a match. A file without any usable sequence costs more than before, since the first half is now read as well as the second, but that amounts to roughly one read of the whole file. I accept that, because it happens only when the cheaper scan has already failed.

Several comments become false and have to follow. The one about the later search says the reference bytes come from the midpoint, which no longer holds in every case, and the one beside the seek describes the very limitation being removed. The numbered steps in the summary need the third step, and the return value of GetH264SkipBytes deserves a plain description, since -1 now says something about both halves.

Tests should build small files with an SPS, PPS and IDR close together and pin four cases: a sequence only in the first half gives its position, one only in the second half gives its position, different SPS bytes in each half still give the second one's position, and a file with none gives -1. A fifth case with the start code lying across the midpoint guards the choice of bound. The case with two different SPS values matters most, because it would fail if someone later reversed the order of the scans.

@@ -44,16 +44,19 @@
 
     /// <summary>
     /// Determines the skip value based on the H264 NAL pattern.
+    ///
+    /// The pattern is looked for from the midpoint of the file onwards, and then in the first half if there
+    /// is none.
     /// </summary>
     /// <param name="fileInputNode"></param>
     /// <param name="logger">Extended logging from this process inserted into the query logger.</param>
-    /// <returns></returns>
+    /// <returns>The byte position to skip to, or -1 if no pattern was matched in either half.</returns>
     public static long GetH264SkipBytes(this FileInputNodeData fileInputNode, ILogger logger)
     {
         logger.LogInformation("Checking file {filePath} for H264 pattern", fileInputNode.FilePath);
 
-        // A return of -1 means no reference pattern was matched, and the caller falls back to
-        // ffmpeg's own skipping.
+        // A return of -1 means no reference pattern was matched in either half of the file, and
+        // the caller falls back to ffmpeg's own skipping.
         long fileState = GetFileStart(fileInputNode.FilePath);
         return fileState;
     }
@@ -73,9 +76,9 @@
             // 2. Process lookbehind from start frame.
             using System.IO.Stream stream = File.OpenRead(filePath);
             using DataChunker dataChunker = new(stream, ChunksizeBytes, H264ReferenceByteLen);
-            // The second pass starts again from the beginning of the file, so the result is the
-            // first place where the 10 reference bytes taken from the midpoint appear. This may
-            // come before the midpoint.
+            // This pass always starts from the beginning of the file, so the result is the first
+            // place where the 10 reference bytes appear. This may come before the place they were
+            // taken from, whichever half of the file that was.
             DataChunk chunk = dataChunker.GetNextChunk(out bool available);
 
             while (available)
@@ -112,26 +115,58 @@
     ///
     /// 1. Move to the midpoint of the video file.
     /// 2. Look for NAL pattern values.
+    /// 3. If there are none, look again from the beginning of the file up to the midpoint.
     /// </summary>
     /// <param name="filePath"></param>
-    /// <returns></returns>
+    /// <returns>The reference bytes, or an empty span if neither half has the pattern.</returns>
     private static ReadOnlySpan<byte> GetH264ReferenceSpan(string filePath)
     {
+        ReadOnlySpan<byte> refs = FindH264Reference(filePath, beforeMidpoint: false);
+
+        if (refs.Length > 0)
+        {
+            return refs;
+        }
+
+        // 3. Nothing was found from the midpoint on, so look at the part that was passed over.
+        // The order matters: a file with a reference in both halves uses the later one.
+        return FindH264Reference(filePath, beforeMidpoint: true);
+    }
+
+    /// <summary>
+    /// Scans one half of the file for an SPS, a PPS and an IDR in that order, and gets the reference bytes
+    /// from the beginning of the SPS.
+    /// </summary>
+    /// <remarks>
+    /// Each call opens its own stream, so the two scans do not depend on each other's position.
+    /// </remarks>
+    /// <param name="filePath"></param>
+    /// <param name="beforeMidpoint">
+    /// Whether to scan from the beginning of the file up to the midpoint, rather than from the midpoint to
+    /// the end.
+    /// </param>
+    /// <returns>The reference bytes, or an empty span if this half does not have the pattern.</returns>
+    private static ReadOnlySpan<byte> FindH264Reference(string filePath, bool beforeMidpoint)
+    {
         using System.IO.Stream stream = File.OpenRead(filePath);
 
         using SpanOwner<byte> lookaheadBuffer = SpanOwner<byte>.Allocate(H264LookaheadByteLen);
 
         using DataChunker dataChunker = new(stream, ChunksizeBytes, H264ReferenceByteLen);
 
-        // 1. Move to the midpoint of the video file.
-        stream.Seek(stream.Length / 2, SeekOrigin.Begin);
-
-        // The seek above comes before the first GetNextChunk, so this scan starts at the midpoint.
-        // A file with no SPS/PPS/IDR sequence after the midpoint returns null, even if one exists
-        // earlier.
+        // 1. Move to the midpoint of the video file, or to its beginning for the first half.
+        long midpoint = stream.Length / 2;
+        stream.Seek(beforeMidpoint ? 0 : midpoint, SeekOrigin.Begin);
+
+        // The bound applies to where a chunk starts, not to where a match lies. The last chunk of
+        // the first half may run past the midpoint, so a pattern lying across it is still found.
+        long scanEnd = beforeMidpoint ? midpoint : long.MaxValue;
+
+        // The seek above comes before the first GetNextChunk, so this scan starts at the chosen
+        // position.
         DataChunk chunk = dataChunker.GetNextChunk(out bool available);
 
-        while (available)
+        while (available && chunk.DataLocation < scanEnd)
         {
             // 2. Look for NAL pattern values:
             // Move to the SPS NAL value
@@ -176,7 +211,8 @@
             chunk = dataChunker.GetNextChunk(out available);
         }
 
-        // A null array becomes an empty ReadOnlySpan, which the caller treats as "not found".
+        // A null array becomes an empty ReadOnlySpan, which the caller treats as "not found" in
+        // this half of the file.
         return null;
     }
 
